A style built from another one can never give up a gap. Once RowGap or ColumnGap has been assigned, every copy keeps reporting that gap as explicit, and assigning a zero or default length only makes it an explicit zero, which is a different thing from an unset gap. Make it possible for a copy to choose whether each gap counts as explicit. Returning a gap to unset should also drop its old length, one axis at a time, and marking a gap explicit should keep its length. Existing reads and assignments must behave as they do today.

The style keeps two facts per gap: the length itself and whether anybody assigned it. The init accessor of RowGap writes rowGap and raises rowGapExplicit in one go, and ColumnGap does the same with its own pair. HasExplicitRowGap and HasExplicitColumnGap then only read those flags. That is a sound way to tell an explicit zero from an unset gap, but the flag moves in one direction only: there is an assignment that raises it and none that lowers it.

This matters because the type is meant to be varied by copying. A `with` copy carries both the field and the flag, as the comment on RowGap says, so a base style with a row gap hands the explicit state to everything derived from it. The only escape today is to start again from a fresh style and repeat every other property by hand, which defeats the purpose of copying.

The distinction is not cosmetic. The grid code for tracks and subgrids picks HasExplicitColumnGap or HasExplicitRowGap depending on the axis, so the flag probably decides whether a nested grid uses its own gap or one from its parent. A derived style that wants the unset behaviour therefore cannot ask for it, and setting a zero length gives the opposite answer.

Take a style whose RowGap was assigned a length of 12. Under the present lines, a copy that assigns the default length to RowGap ends up with that default in rowGap and true in rowGapExplicit, so HasExplicitRowGap is still true. With the new accessor, a copy that initializes HasExplicitRowGap to false ends up with false in the flag and the default value in rowGap. The 12 is gone from the copy, while the source style keeps both its length and its flag.

I want to give the two existing properties an init accessor rather than invent a separate reset method. The name already says exactly what is being chosen, it fits inside the same initializer as any other override, and it keeps the style fixed once built. Making RowGap nullable would express unset more directly, but it would change the type that readers receive: the subgrid code calls ResolveOrZero straight on ColumnGap, and that call should keep compiling untouched. A special length value meaning unset would push the same question into every place that resolves a length.

Lowering the flag has to clear the length as well. If it only touched the flag, a copy could report an unset gap and still return 12 from RowGap, and any code that resolves the length without asking about the flag would go on using it. It would also upset record equality, which compares the private fields: a cleared style and one that never had a gap would differ through a leftover length. Resetting the field to default removes both problems, because the gap fields have no initializer of their own, and I note that pairing beside the flags so a later change does not break it.

Initializing the property to true needs a defined meaning too, since a bool accessor accepts both values. The natural reading is that the current length stays and now counts as explicit. On a style with no row gap assigned, that leaves rowGap at its default and sets rowGapExplicit to true, the same state as assigning a default length to RowGap. On a style already holding 12 it changes nothing. I see no reason to reject or ignore it.

Order inside one initializer becomes observable, because members are assigned as written. Assigning RowGap 12 and then HasExplicitRowGap false yields an unset gap; writing them the other way round yields an explicit 12. That is ordinary initializer behaviour, and the last word winning is easy to explain, so I describe it in the property comment instead of trying to detect the combination. The row and column accessors touch only their own pair of fields, so clearing one axis leaves the other alone.

Compatibility looks simple. The getters return the same flags as before, the gap accessors are unchanged, and nothing that only reads the two properties sees a different result. The single visible addition is that both properties can now appear in an initializer. The comments need to follow: the introduction should mention that an assigned gap can be dropped again, and ColumnGap deserves a summary pointing to its counterpart, since until now only RowGap explains the coupling.

Tests should pin down the clearing case on each axis: the copy reports false, its length equals the default, the other axis keeps its length and flag, and the source style is untouched. One more should assert that a style given a gap and then cleared equals a style that never had one. An explicit zero must still report true, initializing to true must preserve the length, and both orders of the mixed initializer are worth one assertion each.

@@ -3,7 +3,8 @@
  * only by making a copy with a `with` expression. The constructor sets the non-zero defaults (auto
  * sizes and insets, flex shrink 1, spans of 1) before any object initializer runs, and the shared
  * Default instance carries exactly those defaults. Row and column gaps also record whether they
- * were assigned, so callers can tell an explicit zero gap from an unset one. Internal helpers
+ * were assigned, so callers can tell an explicit zero gap from an unset one; a copy can drop an
+ * assigned gap again by initializing the matching HasExplicit property to false. Internal helpers
  * derive out-of-flow, shrink-to-fit and scroll-container status from position, display and
  * overflow.
  */
@@ -48,7 +49,8 @@
     public AlignContent AlignContent { get; init; }
     /// <summary>
     /// The init accessor stores the value and raises the explicit flag together, so assigning even
-    /// a zero-length gap counts as set; a `with` copy carries both the field and the flag.
+    /// a zero-length gap counts as set; a `with` copy carries both the field and the flag. To go
+    /// back to an unset gap, initialize HasExplicitRowGap to false in the copy.
     /// </summary>
     public LengthPercentage RowGap { get => rowGap;
         init
@@ -58,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Couples value and explicit flag the same way as RowGap. To go back to an unset gap,
+    /// initialize HasExplicitColumnGap to false in the copy.
+    /// </summary>
     public LengthPercentage ColumnGap
     {
         get => columnGap; init
@@ -69,9 +75,34 @@
 
     /// <summary>
     /// Reports false for any style where RowGap was never assigned, including Default.
-    /// </summary>
-    public bool HasExplicitRowGap => rowGapExplicit;
-    public bool HasExplicitColumnGap => columnGapExplicit;
+    /// Initializing it to false also discards the stored row gap, so the style equals one that
+    /// never had a row gap; initializing it to true keeps the stored value and counts it as set.
+    /// Initializers run in the order written, so a RowGap assigned afterwards is explicit again.
+    /// </summary>
+    public bool HasExplicitRowGap
+    {
+        get => rowGapExplicit;
+        init
+        {
+            rowGapExplicit = value;
+            if (!value) rowGap = default;
+        }
+    }
+
+    /// <summary>
+    /// Column counterpart of HasExplicitRowGap, with the same rules for ColumnGap. The two axes are
+    /// independent: clearing one leaves the value and the flag of the other as they are.
+    /// </summary>
+    public bool HasExplicitColumnGap
+    {
+        get => columnGapExplicit;
+        init
+        {
+            columnGapExplicit = value;
+            if (!value) columnGap = default;
+        }
+    }
+
     public int Order { get; init; }
 
     // Replaced element (image, video, etc.)
@@ -117,7 +148,8 @@
     private readonly LengthPercentage rowGap;
     private readonly LengthPercentage columnGap;
 
-    // Flags
+    // Flags. A false flag always goes with a default gap value above: record equality compares
+    // these fields, so a cleared gap must not leave its old length behind.
     private readonly bool rowGapExplicit;
     private readonly bool columnGapExplicit;
 
